When the current stat plata is of type 2, the cash and card borderous open on the linked differences stat. The CM borderou and the CM calculation note open on the stat's own id, so documents for one payment can describe different stats. All four should follow the same rule.

If a type 2 stat has no linked differences stat, the cash and card clicks fail with an exception; all four should then open on the stat's own id. With no current stat plata, the two CM dialogs should open with id 0, as the cash and card ones already do.

The cash and card borderou handlers each work out a stat id before they build their dialog. They start from 0, take IDStatPlata when Globals has a current stat plata, and replace it with StatDiferenteId when TipStatPlata is 2. The CM calculation note and the CM borderou skip all of that and hand IDStatPlata straight to their dialogs. So two of the four documents know about the differences stat and two do not.

A concrete case shows the mismatch. Take a stat plata with IDStatPlata 10, TipStatPlata 2 and StatDiferenteId 7. Today the cash and card dialogs receive 7, while RaportNotaCalculCMAlege and BorderouCMAlege_1_15 receive 10. Someone preparing the documents for that one stat ends up with selections made on two different stats, and nothing on the click path says so. With the shared rule all four dialogs receive 7. For the same stat with TipStatPlata 1, all four receive 10 both before and after, so ordinary stats are unaffected.

The cause is that the rule lives as a copy inside each borderou handler. The summary on the card handler even says that a change to the id rule has to be repeated in the other one. A rule kept that way is easy to leave out of a third or fourth handler, and that has happened with the CM pair. I could paste the same block into the two CM handlers, which would fix today's ids, but it would leave four copies to keep in step. One private method, GetStatIdCuDiferente, which all four call, is the smaller thing to maintain.

Simply copying the rule across would also bring a fault with it. For type 2 the borderou handlers read StatDiferenteId.Value without checking that there is a value. With IDStatPlata 10, TipStatPlata 2 and an empty StatDiferenteId, the cash and card clicks throw InvalidOperationException. The CM clicks on that same stat pass 10 without trouble. If I reused the rule unchanged, the CM handlers would begin to throw where they currently open, which would be a step backwards.

So the shared method only substitutes the linked id when StatDiferenteId has a value, and otherwise returns IDStatPlata. For the stat above all four dialogs then get 10. I considered refusing to open the dialog in that situation, but that would take away a CM dialog that works today, and it would need a message text that these handlers have no precedent for. The stat's own id is the only id available there, and it is what the CM handlers already use. The cash and card clicks do change here, from an exception to an opened dialog, and that is intended.

The other difference between the pairs is what happens with no current stat plata. The borderou handlers keep 0 and still open. The CM handlers dereference the result of GetStatPlata directly, so they fail with a NullReferenceException on the versions that reach the constructor. Using one method for all four means the CM dialogs open with id 0 in that case as well. I accept this as part of having one rule, though how those two dialogs present themselves for id 0 lies in their own code and is worth checking by hand.

Version handling stays where it is. Cash, card and the calculation note still compare against version 2, and the CM borderou still reaches its constructor through the default branch of its switch. The two CM handlers call the method only inside the constructor call, so an excluded version never resolves an id there. Cash and card still resolve the id first, as now, but on an excluded version this can no longer raise the empty nullable exception, because the method checks HasValue first.

I limit the rule to the three borderous and the CM calculation note, because those are the ones I want to agree on one stat. Other reports probably take a stat id too, but whether a differences stat should replace it there depends on what each dialog does with it, and that has to be checked separately. Widening the rule on a guess could change results that are correct today.

Nothing changes for the code that hosts the control. FormState and FrmSelectLuna hold it as a field, and the public parameterless constructor and the handler signatures are untouched. The new method is private and static, since it reads only Globals. Several comments do need attention: the file header says the handlers share only what Globals returns, the card summary tells the reader to repeat rule changes, and both CM summaries describe the missing substitution. Each of these would become false.

A test should pin the id each of the four dialogs receives. The useful cases are type 1 with id 10 giving 10, type 2 with link 7 giving 7, type 2 with an empty link giving 10, and no current stat giving 0. The second case matters most for the CM pair and the third for cash and card. Because the handlers end in ShowDialog, it is probably easiest to exercise GetStatIdCuDiferente itself and confirm by hand that each click opens on the expected stat.

@@ -4,8 +4,9 @@
  * handlers, a listed set of version values. For those values no dialog is built and the click does
  * nothing. Otherwise the handler builds the dialog, usually passing the UI version and an id taken
  * from the current stat plata or stat personal in Globals, and shows it with ShowDialog. The
- * handlers share no fields with one another and need no particular call order; all they share is
- * what Globals returns at click time.
+ * handlers share no fields with one another and need no particular call order; they share what
+ * Globals returns at click time, and the borderou and CM handlers that work on a stat plata also
+ * share the id rule in GetStatIdCuDiferente.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,29 @@
 namespace WinSal.Controls.MainFrame.ManagementulSalarizarii {
     public partial class UCUtilitareMS : UserControl {
         /// <summary>
-        /// Resolves which stat id the cash borderou dialog works on, then opens BorderouCashAlege
-        /// unless the UI version is 2. Worked example: a stat plata with IDStatPlata 10,
-        /// TipStatPlata 2 and StatDiferenteId 7 yields statId 7; the same stat with TipStatPlata 1
-        /// yields 10.
+        /// Resolves the stat id that the borderou and CM dialogs work on. Worked example: a stat
+        /// plata with IDStatPlata 10, TipStatPlata 2 and StatDiferenteId 7 yields 7; the same stat
+        /// with TipStatPlata 1, or with an empty StatDiferenteId, yields 10.
+        /// </summary>
+        private static int GetStatIdCuDiferente()
+        {
+            var statPlata = Globals.GetStatPlata();
+            // Without a current stat plata the dialogs are still opened, with id 0.
+            if (statPlata == null) {
+                return 0;
+            } // end if
+            // For TipStatPlata 2 the linked differences stat, when there is one, replaces the stat.
+            if ((statPlata.TipStatPlata) == 2 && (statPlata.StatDiferenteId).HasValue) {
+                return (statPlata.StatDiferenteId).Value;
+            } // end if
+            return statPlata.IDStatPlata;
+        }
+        /// <summary>
+        /// Opens BorderouCashAlege on the id from GetStatIdCuDiferente unless the UI version is 2.
         /// </summary>
         private void BorderouCash_Click(object sender,EventArgs e)
         {
-            // Stays 0 when Globals has no current stat plata, so the dialog is still opened, with
-            // id 0.
-            var statId = 0;
-            if ((Globals.GetStatPlata()) != null) {
-                statId = ((Globals.GetStatPlata()).IDStatPlata);
-                // For TipStatPlata 2 the id of the linked differences stat replaces IDStatPlata,
-                // so StatDiferenteId must hold a value whenever the type is 2; .Value throws
-                // InvalidOperationException on an empty nullable.
-                if (((Globals.GetStatPlata()).TipStatPlata) == 2) {
-                    statId = ((Globals.GetStatPlata()).StatDiferenteId).Value;
-                } // end if
-            } // end if
+            var statId = GetStatIdCuDiferente();
             // Starts as null so that the ShowDialog check below doubles as the "version excluded"
             // branch.
             Form dialog = null;
@@ -50,20 +55,11 @@
         }
         /// <summary>
         /// Same id resolution and UI version 2 exclusion as BorderouCash_Click, but opens
-        /// BorderouCarduriAlege; a change to the id rule in one handler has to be repeated in the
-        /// other to keep the two borderous on the same stat.
+        /// BorderouCarduriAlege.
         /// </summary>
         private void BorderouCarduri_Click(object sender,EventArgs e)
         {
-            var statId = 0;
-            // No current stat plata leaves statId at 0; with TipStatPlata 2 the differences stat
-            // id is used instead of IDStatPlata.
-            if ((Globals.GetStatPlata()) != null) {
-                statId = ((Globals.GetStatPlata()).IDStatPlata);
-                if (((Globals.GetStatPlata()).TipStatPlata) == 2) {
-                    statId = ((Globals.GetStatPlata()).StatDiferenteId).Value;
-                } // end if
-            } // end if
+            var statId = GetStatIdCuDiferente();
             Form dialog = null;
             if ((Globals.GetUIVersion()) != ((Compute.UIVersion)2)) {
                 dialog = new BorderouCarduriAlege(Globals.GetUIVersion(),statId);
@@ -73,16 +69,14 @@
             } // end if
         }
         /// <summary>
-        /// Opens RaportNotaCalculCMAlege for every UI version except 2, passing IDStatPlata
-        /// directly with none of the TipStatPlata 2 substitution done by the borderou handlers.
+        /// Opens RaportNotaCalculCMAlege for every UI version except 2, on the same stat id as the
+        /// borderou handlers.
         /// </summary>
         private void RaportNotaCalculCM_Click(object sender,EventArgs e)
         {
             Form dialog = null;
             if ((Globals.GetUIVersion()) != ((Compute.UIVersion)2)) {
-                // GetStatPlata is dereferenced here without a null check, so a current stat plata
-                // in Globals is a precondition for this handler when the version is not 2.
-                dialog = new RaportNotaCalculCMAlege(Globals.GetUIVersion(),(Globals.GetStatPlata()).IDStatPlata);
+                dialog = new RaportNotaCalculCMAlege(Globals.GetUIVersion(),GetStatIdCuDiferente());
             } // end if
             if (dialog != null) {
                 dialog.ShowDialog();
@@ -118,8 +112,7 @@
         }
         /// <summary>
         /// Uses the same five excluded versions as AdeverintaCM_Click, then opens
-        /// BorderouCMAlege_1_15 with the current IDStatPlata, again without the differences-stat
-        /// substitution.
+        /// BorderouCMAlege_1_15 on the same stat id as the cash and card borderous.
         /// </summary>
         private void BorderouCM_Click(object sender,EventArgs e)
         {
@@ -132,7 +125,7 @@
                 case (Compute.UIVersion)16:
                     break;
                 default:
-                    dialog = new BorderouCMAlege_1_15(Globals.GetUIVersion(),(Globals.GetStatPlata()).IDStatPlata);
+                    dialog = new BorderouCMAlege_1_15(Globals.GetUIVersion(),GetStatIdCuDiferente());
                     break;
             } // end switch
             if (dialog != null) {
